Trends and Diff reports ignore the view's hide and sort settings. Items hidden in every other report still appear as trend or diff rows, and the rows come in the view's raw order instead of the configured sort. Both reports should hide and order items like the rest.

Every other report builds its nodes through Context.Arrange. That drops excluded items and hands the rest to ViewStyles.Arrange with the view's setting, which hides and sorts them. The class summary promises that hidden, excluded and sorted items follow the settings' styles. TrendItems does not follow this. CreateXml calls it without the per-report context, and it picks its rows straight from view.Modules, view.Namespaces, view.Classes or view.Methods. Apart from Diff's change thresholds, the only filtering it does later is on IsExcluded, so hiding and sorting are lost.

Take a Class-level Trends or Diff report on a view with three classes: A is hidden by the view's setting, B is excluded and C is visible. Today TrendItems gives rows for A and C, in whatever order view.Classes holds them. A Class report on the same view lists only C. With the fix, the trend and diff rows also hold only C. With several visible classes, the rows follow the same sort style as the Class report.

I will pass the context CreateXml already built into TrendItems, and run each level's collection through context.Arrange before it becomes the item sequence. I could build a fresh Context inside TrendItems from view.ViewSetting, but that would duplicate what CreateXml sets up and could drift from it. Arranging at the concrete element type, and only then casting to ICoverageViewElement, matches how Modules and Documents call Arrange today. The Method branch keeps relying on covariance, as the plain view.Methods does now. Arrange already drops excluded items, so the IsExcluded filter applied later in the method probably becomes redundant. It does no harm, so I leave it alone.

TrendItems is private, so the extra parameter affects no outside caller. CreateReports keeps its signature and results. The metric and level attributes, the Build columns and the Diff thresholds are unchanged. The Context's ByMethods flag plays no part here, because only Arrange is used. A test should build a view with one hidden, one excluded and two visible classes under a sort style that reverses their natural order. It should check that the Trends and Diff (showallitems) rows name only the visible classes, in the same order as the Class report's Class nodes.

@@ -207,8 +207,8 @@
                 case CoverageReportType.Trends:
                 case CoverageReportType.Diff:
                     // Trend rows go under the root, which also receives the metric and level
-                    // attributes.
-                    root.Add(TrendItems(view, settings, report, root));
+                    // attributes; the context hides and sorts the items like the other reports.
+                    root.Add(TrendItems(view, settings, report, root, context));
                     break;
                 default:
                     if (type.Contains("SourceCode"))
@@ -285,7 +285,7 @@
         /// last column. Diff: the item's value now against the trend file's last build, where it
         /// changed by at least diffatleast (every item with showallitems).
         /// </summary>
-        private static IEnumerable<XElement> TrendItems(ICoverageView view, CoverageReportSettings settings, IReportOutputData report, XElement root)
+        private static IEnumerable<XElement> TrendItems(ICoverageView view, CoverageReportSettings settings, IReportOutputData report, XElement root, Context context)
         {
             // Only ReportOutputData carries Params, so any other implementation fails this check.
             var data = report as ReportOutputData;
@@ -304,10 +304,12 @@
             var level = ParseParam<TrendLevel>(levelName, "Level");
             root.Add(new XAttribute("metric", metric), new XAttribute("level", level));
             // Assembly reads the view's modules, and Method, the last case, takes view.Methods.
-            IEnumerable<ICoverageViewElement> items = level == TrendLevel.Assembly ? view.Modules.Cast<ICoverageViewElement>()
-                : level == TrendLevel.Namespace ? view.Namespaces.Cast<ICoverageViewElement>()
-                : level == TrendLevel.Class ? view.Classes.Cast<ICoverageViewElement>()
-                : view.Methods;
+            // Like every other report, the items go through Arrange, so excluded and hidden items
+            // are left out and the rest follow the view's sort style.
+            IEnumerable<ICoverageViewElement> items = level == TrendLevel.Assembly ? context.Arrange(view.Modules).Cast<ICoverageViewElement>()
+                : level == TrendLevel.Namespace ? context.Arrange(view.Namespaces).Cast<ICoverageViewElement>()
+                : level == TrendLevel.Class ? context.Arrange(view.Classes).Cast<ICoverageViewElement>()
+                : context.Arrange(view.Methods);
             // The last of these builds is the comparison base for Diff.
             var builds = view.Trends.FilteredStatistics.ToList();
             var result = new List<XElement>();
